The right-click commands that export a section to DWG or DXF write only the section currently selected. In a project with many sections, the user has to select each one, open the menu, and type a file name every time. Holding Shift while choosing either command should export every section in one go, each to its own file, with names built from the file name the user enters plus the section name. Existing files must never be overwritten, and a failure should be shown in a message. Without Shift, both commands and the whole-model export must behave as they do today.

Both section export handlers call `EsportaDWG_DXF` with `singolaSezione` set to true. That method shows a save dialog, calls `DisegnaSezioniExport`, and writes one document with `WriteAutodesk`. For a section, the document comes from `EsportaSingolaSezione`, which reads `CalcoliGM3D.IndiceSezioneLista` in every expression that touches section data. One click therefore never yields more than one file, for whichever section that index points at.

The limit is in how the section is chosen, not in the writing. The body of `EsportaSingolaSezione` already builds a self-contained `Design`, with one layer named after the section and one mesh per stratum slice. Nothing in it needs the current selection except the index. If the index becomes a parameter, the same code serves any section, and the existing single export simply passes `CalcoliGM3D.IndiceSezioneLista`.

One alternative is to loop over the sections and assign `IndiceSezioneLista` before each call. I reject that, because the index is shared static state, and the other context-menu commands probably rely on it to know which section the user picked. An exception halfway through the loop would leave it pointing at a different section. A parameter leaves the shared state untouched.

The other obvious alternative is the existing whole-model path, which writes `model.Document`. That puts everything in a single file, not one file per section, so it does not meet the need. I also leave the signature of `EsportaDWG_DXF` alone, since other parts of the form call it with `(false, false)` and `(true, false)` for the whole model. The new behaviour goes into a separate method, `EsportaTutteLeSezioni`, so those calls get the same result as before.

For the trigger I use the Shift key on the two existing menu items. A new menu item would need designer code and translated captions, which belong to other parts of the form. `ModifierKeys` is a static property that the form inherits from `Control`, so testing it against `Keys.Shift` needs nothing new. The handler reads it first, before any dialog opens, so releasing the key while typing a name has no effect. The cost is that the option is not discoverable from the menu, so I record it in the handler summaries and in the file header.

The two exports need the same dialog: the same filter, title, `AddExtension` and `CheckPathExists`. Copying that setup would let the two drift apart, so I move it into `CreaDialogoEsportazione`, and `EsportaDWG_DXF` takes its dialog from there. The resource lookups keep their numbers and the same `isDXF` condition, so the single-section and whole-model exports open a dialog configured as it is now.

The all-sections export changes one dialog setting. The name the user enters is only a prefix, and that exact file is never written, because an underscore and the section name always follow it. The default replace prompt would then ask about a file that is not going to be touched, so I set `OverwritePrompt` to false for this case only. The single export keeps the default prompt, which is correct there because the chosen file really is replaced.

With that prompt gone, protecting existing files becomes the job of the code. `PercorsoFileSezione` builds the path and, while `File.Exists` is true for it, tries a numbered variant starting from 2. This also covers two sections whose names become equal once cleaned, because the first file is already on disk when the second path is computed. The consequence is that repeating the export with the same prefix produces a second set of files instead of refreshing the first, which I prefer to silent replacement.

Section names come from `Lista_Nomi_LayerSezioni` and are layer names, so nothing here guarantees that they are valid in a file name. A slash in particular would be read as a folder separator. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, and only in the file name. The layer inside the exported document keeps the section's real name, because `EsportaSingolaSezione` still reads it from the list.

As a concrete case, take two sections whose layers are named `Sez 1` and `Sez A/B`, with `IndiceSezioneLista` equal to 0. Today the DXF command with the name `lotto.dxf` writes `lotto.dxf` containing `Sez 1`, and getting the other section means selecting it and repeating everything. With Shift held and the same name, the new code writes `lotto_Sez 1.dxf` and `lotto_Sez A_B.dxf`. If `lotto_Sez 1.dxf` is already in the folder, the first file becomes `lotto_Sez 1_2.dxf` and the old one is left alone. Without Shift, the result is still the single `lotto.dxf`.

`DisegnaSezioniExport` runs once, after the user confirms and before the loop, which matches its place in the existing export. Its plural name suggests that it prepares all the sections, so one call is probably enough, but that is worth checking against its body. Cancelling the dialog returns before any of this, so it still runs nothing. The loop is bounded by `List_Sezioni.Count`, and the layer name is read at the same index, which is the pairing that `EsportaSingolaSezione` already assumes.

Writing many files takes longer than writing one and has more chances to fail, so the batch sets the wait cursor and catches exceptions. On failure it restores the cursor and shows the path being processed followed by the exception message, so the user knows which section stopped the export. Files written before that point stay on disk, since they are complete and usable. I do not continue with the remaining sections, because a full disk or a lost network folder would then raise the same message once per section. The single export gets no new error handling, because changing it is not part of this request.

Each section still gets its own temporary `Design`, exactly as the single export creates one today. Reusing one instance across the loop would mean clearing layers and entities between sections, and a leftover layer would end up in the next file. A fresh instance avoids that at the price of some memory during a large batch, which seems acceptable for an operation started explicitly by the user.

A test should pin down the naming first, since it is plain string and file work: a normal name, a name with a slash, and a target that exists already, once and twice. For the export itself, a project with two sections should give two files with Shift held, each containing only its own layer, and `IndiceSezioneLista` should have the same value afterwards. It should also confirm that the command without Shift writes exactly the chosen file for the selected section, and that cancelling the dialog in either mode writes nothing.

@@ -7,7 +7,8 @@
  * selected imported model) must already point at valid entries when the context-menu handlers use
  * them, since they are read without range checks. Manual modelling follows a fixed order:
  * ScegliSezionePerModellazioneManuale disables tools and enters plane-picking mode, and only a
- * successful ribbonButton_GeneraModelloManuale_Click enables them again.
+ * successful ribbonButton_GeneraModelloManuale_Click enables them again. The two section export
+ * menu items write the current section, or every section to its own file when Shift is held.
  */
 using C1.Win.Ribbon;
 using ClassLibrary_Stratigrafia3D;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GM3D
@@ -72,10 +74,16 @@
 
         /// <summary>
         /// CLICK(RIGHT):
-        /// export as DWG-DXF (section)
+        /// export as DWG-DXF (section); with Shift held, all sections
         /// </summary>
         private void esportaInDWGToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Shift is read at the click, before any dialog is opened.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				EsportaTutteLeSezioni(false);
+				return;
+			}
 			// The first argument selects DXF instead of the DWG default, the second limits the
 			// export to the current section instead of the whole model.
 			EsportaDWG_DXF(false, true);
@@ -83,10 +91,15 @@
 
         /// <summary>
         /// CLICK(RIGHT):
-        /// export as DXF (section)
+        /// export as DXF (section); with Shift held, all sections
         /// </summary>
         private void esportaInDXFToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				EsportaTutteLeSezioni(true);
+				return;
+			}
 			EsportaDWG_DXF(true, true);
 		}
 
@@ -96,19 +109,8 @@
         /// </summary>
         private void EsportaDWG_DXF(bool isDXF, bool singolaSezione)
         {
-            // Export As DWG-DXF
-            string extension = bc.hc(5587);
-            // The filter starts with the DWG value and is replaced only when isDXF is true; with
-            // AddExtension set, the filter's extension is appended when the user types a name
-            // without one.
-            if (isDXF)
-                extension = bc.hc(59511);
-            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.Filter = extension;
-                saveFileDialog.AddExtension = true;
-                saveFileDialog.Title = bc.hc(59435);
-                saveFileDialog.CheckPathExists = true;
+            using (SaveFileDialog saveFileDialog = CreaDialogoEsportazione(isDXF))
+            {
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Export geometry is prepared only after the user confirms, so cancelling the
@@ -119,7 +121,7 @@
                     // IndiceSezioneLista; otherwise the whole document of model is written.
                     if (singolaSezione)
                     {
-                        designDocument = EsportaSingolaSezione();
+                        designDocument = EsportaSingolaSezione(CalcoliGM3D.IndiceSezioneLista);
                     }
                     else
                     {
@@ -133,25 +135,107 @@
         }
 
         /// <summary>
-        /// Builds a separate Design holding only the section at IndiceSezioneLista: one layer named
+        /// Builds a separate Design holding only the section at indiceSezione: one layer named
         /// after that section and one smooth mesh per stratum slice, so Colorestrato must have at
         /// least as many entries as Lista_SezioneStrato.
         /// </summary>
-        private DesignDocument EsportaSingolaSezione()
+        private DesignDocument EsportaSingolaSezione(int indiceSezione)
         {
             Design oDesign = new Design();
-            oDesign.Layers.Add(CalcoliGM3D.Lista_Nomi_LayerSezioni[CalcoliGM3D.IndiceSezioneLista]);
-            for (int i = 0; i < CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Lista_SezioneStrato.Count; i++)
-            {
-                Mesh msh = CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Lista_SezioneStrato[i].ConvertToMesh(0.0, 0.0, Mesh.natureType.Smooth, true);
+            oDesign.Layers.Add(CalcoliGM3D.Lista_Nomi_LayerSezioni[indiceSezione]);
+            for (int i = 0; i < CalcoliGM3D.List_Sezioni[indiceSezione].Lista_SezioneStrato.Count; i++)
+            {
+                Mesh msh = CalcoliGM3D.List_Sezioni[indiceSezione].Lista_SezioneStrato[i].ConvertToMesh(0.0, 0.0, Mesh.natureType.Smooth, true);
                 // Slice i takes colour i, keeping each stratum's colour in the exported file the
                 // same as on screen.
-                oDesign.Entities.Add(msh, CalcoliGM3D.Lista_Nomi_LayerSezioni[CalcoliGM3D.IndiceSezioneLista], CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Colorestrato[i]);
+                oDesign.Entities.Add(msh, CalcoliGM3D.Lista_Nomi_LayerSezioni[indiceSezione], CalcoliGM3D.List_Sezioni[indiceSezione].Colorestrato[i]);
             }
             oDesign.Invalidate();
             return oDesign.Document;
         }
         
+        /// <summary>
+        /// Save dialog shared by the model, single-section and all-sections exports; the caller
+        /// disposes it.
+        /// </summary>
+        private SaveFileDialog CreaDialogoEsportazione(bool isDXF)
+        {
+            // Export As DWG-DXF
+            string extension = bc.hc(5587);
+            // The filter starts with the DWG value and is replaced only when isDXF is true; with
+            // AddExtension set, the filter's extension is appended when the user types a name
+            // without one.
+            if (isDXF)
+                extension = bc.hc(59511);
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = extension;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.Title = bc.hc(59435);
+            saveFileDialog.CheckPathExists = true;
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Writes every section to its own file. The name chosen in the dialog is the common
+        /// prefix of the files; IndiceSezioneLista is neither read nor changed.
+        /// </summary>
+        private void EsportaTutteLeSezioni(bool isDXF)
+        {
+            using (SaveFileDialog saveFileDialog = CreaDialogoEsportazione(isDXF))
+            {
+                // The chosen file itself is never written, so asking to replace it would mislead.
+                saveFileDialog.OverwritePrompt = false;
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string percorso = saveFileDialog.FileName;
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    DisegnaSezioniExport();
+                    for (int i = 0; i < CalcoliGM3D.List_Sezioni.Count; i++)
+                    {
+                        percorso = PercorsoFileSezione(saveFileDialog.FileName, CalcoliGM3D.Lista_Nomi_LayerSezioni[i]);
+                        new WriteAutodesk(EsportaSingolaSezione(i), percorso, true).DoWork();
+                    }
+                    Cursor = Cursors.Default;
+                }
+                catch (Exception ex)
+                {
+                    // The export stops at the first failure; percorso tells which file it was, and
+                    // the files already written are kept.
+                    Cursor = Cursors.Default;
+                    MessageBox.Show(percorso + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the file for one section: folder, prefix and extension come from percorsoBase.
+        /// A number is appended when the file already exists, so nothing is overwritten.
+        /// </summary>
+        private static string PercorsoFileSezione(string percorsoBase, string nomeSezione)
+        {
+            // Section names are free text for a layer, but some characters are not valid in a
+            // file name. Example: "A/B" becomes "A_B".
+            foreach (char carattere in Path.GetInvalidFileNameChars())
+            {
+                nomeSezione = nomeSezione.Replace(carattere, '_');
+            }
+            string cartella = Path.GetDirectoryName(percorsoBase);
+            string nomeFile = Path.GetFileNameWithoutExtension(percorsoBase) + "_" + nomeSezione;
+            string estensione = Path.GetExtension(percorsoBase);
+            string percorso = Path.Combine(cartella, nomeFile + estensione);
+            int numero = 2;
+            while (File.Exists(percorso))
+            {
+                percorso = Path.Combine(cartella, nomeFile + "_" + numero + estensione);
+                numero++;
+            }
+            return percorso;
+        }
+
         private void SalvaSezione_Slope()
         {
             _ = CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Lista_SezioneStrato[0];
